When a caller asks for a masked (or unmasked) speech recognition curve, GetCommonData quietly falls back to a curve with the other masking state whenever no curve matches. The caller gets a curve back and cannot tell that its masking state differs from the request. Callers that need the masking state to be right should be able to ask for an exact match and get null when there is none. When no transducer is given, a family whose curves all have the wrong masking state should not hide a matching curve in a later family. Default behaviour must stay as it is.

GetCommonData works in two stages. First it narrows the set's curves by ear side, by transducer or transducer family, by audio mode and by aided state. Then it picks one survivor by masking. The masking stage is a chain of FirstOrDefault calls. When masked has a value, it first looks for a curve whose IsMasked equals the request and then for one whose HaveMasked equals it. If neither hits, it falls back to any curve with IsMasked true, then any with HaveMasked true, and finally the first curve. The chain never stops early, so whenever the filtered sequence holds a curve, some curve is returned.

That fallback is fine for a display that only needs something to show. It is wrong for a caller that asks for a particular masking state because it will treat the curve as that state. Such a caller might compare masked and unmasked results, or feed a masked curve into a calculation. Today the caller cannot tell "here is your masked curve" from "there was no masked curve, so here is an unmasked one", and the method gives no hint which case happened.

The no-transducer branch makes this worse. It picks a family in fixed order: AC first, then FF, then BC. The first family with any curve at all wins, and masking is only looked at afterwards. Take a left ear with an unmasked AC curve A and a masked BC curve B, both in HL mode, and a call with earside Left and masked true. Assume A's HaveMasked is false as well. The AC query is non-empty, so data is the AC family. Inside it nothing has IsMasked or HaveMasked equal to true, so the chain ends at FirstOrDefault and returns A. The masked curve B is never considered because its family came later.

I want an opt-in flag on GetCommonData, strictMasking, defaulting to false and placed last in the parameter list. Existing calls keep compiling and behaving as before, and every other default stays. When the flag is set and masked has a value, only the first two tests apply: IsMasked equal to the request, then HaveMasked equal to it. If both miss, the answer is null. When masked is null the flag has nothing to be strict about, and the normal chain runs unchanged.

To make the family order respect strictness, the masking chain has to run per family rather than once at the end. I move the chain, unchanged apart from the strict early return, into a private static helper, SelectByMasking. The no-transducer branch then builds the three family queries and walks them in the same AC, FF, BC order, returning the first non-null result of the helper. The transducer branch keeps assigning data and ends with a call to the same helper inside the existing null check, so both paths share one definition of the ranking.

The code suggests a smaller alternative: keep the family choice as it is and only stop the masking chain early. That fixes the transducer branch but leaves the case above returning null under strict mode, even though a masked curve exists for the ear. Another option is to rank all candidates across families by masking first. That changes the non-strict result when the AC family holds only the wrong masking state and a later family holds the requested one, which breaks the requirement that the default stays as it is.

I check that the default path really is unchanged. Every family query filters out null curves, so a non-empty family always yields a non-null result from the non-strict chain, because its last step is a plain FirstOrDefault. So "the first family whose helper result is non-null" is exactly "the first non-empty family, then the masking chain on it", which is what the current Any checks do. If all three families are empty, the old code ran the chain on the empty BC query and returned null, and the new loop falls through to return null. The Where queries are still lazy, so the FF and BC queries only run when an earlier family produced nothing acceptable. I rewrite the comment that says the FF query runs only when no AC curve matched, because "matched" now depends on the flag.

Re-running the example under the new lines: with the default flag the AC family yields A as before. With strictMasking true, the helper on the AC family finds no curve whose IsMasked or HaveMasked equals true, returns null, and the loop moves on. FF is empty, and BC yields B because its IsMasked is true. With a transducer given, strict mode returns null if that transducer's curves all have the other masking state, where the default returns one of them.

Some edge cases. The empty-set check at the top still returns null before any filtering. The odd `|| !data.Any()` guards in the chain stay as they are. They are harmless because FirstOrDefault on an empty sequence returns null anyway, and moving the chain into a helper is no reason to change its semantics. The aided filter is still applied both in the candidate query and again in each family query, exactly as today. The mismatch where the AC test reads TransducerData.Transducer.Type while FF and BC read TransducerData.Type also stays; it is not part of this option.

Comments need care. The long masking comment inside GetCommonData moves to the helper's summary, extended with one sentence on strict mode. The comment on the no-transducer branch says the first family that yields any curve wins. That remains true by default but not under strict masking, so I reword it. The file header says the second stage ranks the survivors by masking, which is still true. I add a sentence there about the strict option, since it is the one visible change in the class's contract. GetCommonData gets a summary explaining the new parameter, because its name alone does not say that it only bites when masked is given.

Tests belong beside the existing speech curve tests, which already build a SpeechRecognitionDataSet and add curves through CreateCurve. Several cases should be pinned. The default call with masked true and only an unmasked curve still returns that curve. The same call with strictMasking true returns null. With an unmasked AC curve and a masked BC curve, strict mode returns the BC curve and the default returns the AC one. With masked left null, strict mode returns the same curve as the default. With a transducer given, strict mode still honours the HaveMasked match as a second choice.

The serialized shape of the set does not change, and neither does the Data property or its JSON converter. The constructors and CreateCurve are not touched. Callers that construct the set through the session or directly get exactly what they get today unless they pass the new argument.

@@ -4,7 +4,8 @@
  * TestId.SpeechRecognition to the base set, together with an optional session and data row. The
  * curve list is serialized through SpeechDataJsonConverter. GetCommonData filters in two stages:
  * it first narrows the curves by ear, transducer and mode, and then ranks the survivors by
- * masking.
+ * masking. Callers can ask for strict masking, in which case a curve whose masking state differs
+ * from the requested one is never returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,8 +42,17 @@
     /// </summary>
     public SpeechRecognitionCurveData CreateCurve() => new(Dispatcher);
 
+    /// <summary>
+    /// Selects the curve that best fits the requested ear side, transducer, audio mode, aided state
+    /// and masking state. By default a curve with another masking state is returned when no curve
+    /// matches <paramref name="masked"/>. When <paramref name="strictMasking"/> is set and
+    /// <paramref name="masked"/> has a value, only a curve whose IsMasked or HaveMasked equals the
+    /// request is accepted, and null is returned if there is none. Without a requested masking
+    /// state the flag has no effect.
+    /// </summary>
     public SpeechRecognitionCurveData? GetCommonData(Earside earside, ITransducer? transducer = null,
-        AudioMode audioMode = AudioMode.HL, bool? aided = null, bool? masked = null) {
+        AudioMode audioMode = AudioMode.HL, bool? aided = null, bool? masked = null,
+        bool strictMasking = false) {
         // An empty set returns null at once, before any filtering.
         if(Count == 0)
             return null;
@@ -65,7 +75,9 @@
         } else {
             // When no transducer is given, candidates are limited to ear, mode and aided state. A
             // transducer family is then chosen in fixed order: air conduction first, then FF, then
-            // BC. The first family that yields any curve wins.
+            // BC. The first family that yields an acceptable curve wins. Without strict masking that
+            // is the first family with any curve; with it, a family whose curves all have the other
+            // masking state is skipped.
             IEnumerable<SpeechRecognitionCurveData> candidates;
             if(audioMode == AudioMode.None)
                 candidates = this.Where(d => d != null
@@ -78,37 +90,53 @@
                                         && (!aided.HasValue || (d.IsAided == aided.Value)));
             if(candidates == null)
                 return null;
-            data = candidates.Where(d => d != null && d.TransducerData.Transducer.Type.IsAC()
-                                            && (!aided.HasValue || (d.IsAided == aided.Value)));
-            // The FF query runs only when no AC curve matched. The BC query runs only when FF also
-            // found nothing.
-            if(data?.Any() != true)
-                data = candidates.Where(d => d != null && d.TransducerData.Type.IsFF()
-                                                && (!aided.HasValue || (d.IsAided == aided.Value)));
-            if(data?.Any() != true)
-                data = candidates.Where(d => d != null && d.TransducerData.Type.IsBC()
-                                                && (!aided.HasValue || (d.IsAided == aided.Value)));
+            // The queries are lazy: the FF query runs only when the AC family yielded no acceptable
+            // curve, and the BC query runs only when FF yielded none either.
+            IEnumerable<SpeechRecognitionCurveData>[] families = {
+                candidates.Where(d => d != null && d.TransducerData.Transducer.Type.IsAC()
+                                      && (!aided.HasValue || (d.IsAided == aided.Value))),
+                candidates.Where(d => d != null && d.TransducerData.Type.IsFF()
+                                      && (!aided.HasValue || (d.IsAided == aided.Value))),
+                candidates.Where(d => d != null && d.TransducerData.Type.IsBC()
+                                      && (!aided.HasValue || (d.IsAided == aided.Value)))
+            };
+            foreach(var family in families) {
+                SpeechRecognitionCurveData? familyResult = SelectByMasking(family, masked, strictMasking);
+                if(familyResult != null)
+                    return familyResult;
+            }
+            return null;
         }
         if(data != null) {
-            SpeechRecognitionCurveData? result = null;
-            // Masking preference runs from strongest to weakest: a curve whose IsMasked equals the
-            // request, then one whose HaveMasked equals it, then any masked curve, then any curve
-            // with HaveMasked, and finally the first curve. Example: with masked=false and curves
-            // [A masked, B unmasked], the first test returns B.
-            if(masked.HasValue) {
-                result = data.FirstOrDefault(c => c?.IsMasked == masked.Value);
-                if(result == null || !data.Any())
-                    result = data.FirstOrDefault(c => c?.HaveMasked == masked.Value);
-            }
-            if(result == null || !data.Any())
-                result = data.FirstOrDefault(c => c is { IsMasked: true });
-            if(result == null || !data.Any())
-                result = data.FirstOrDefault(c => c is { HaveMasked: true });
-            if(result == null || !data.Any())
-                result = data.FirstOrDefault();
-            return result;
+            return SelectByMasking(data, masked, strictMasking);
         }
         return null;
     }
 
+    /// <summary>
+    /// Picks one curve by masking. Preference runs from strongest to weakest: a curve whose
+    /// IsMasked equals the request, then one whose HaveMasked equals it, then any masked curve, then
+    /// any curve with HaveMasked, and finally the first curve. Example: with masked=false and curves
+    /// [A masked, B unmasked], the first test returns B. With strict masking and a requested state,
+    /// only the first two tests apply and null is returned if both miss.
+    /// </summary>
+    private static SpeechRecognitionCurveData? SelectByMasking(IEnumerable<SpeechRecognitionCurveData> data,
+        bool? masked, bool strictMasking) {
+        SpeechRecognitionCurveData? result = null;
+        if(masked.HasValue) {
+            result = data.FirstOrDefault(c => c?.IsMasked == masked.Value);
+            if(result == null || !data.Any())
+                result = data.FirstOrDefault(c => c?.HaveMasked == masked.Value);
+            if(strictMasking)
+                return result;
+        }
+        if(result == null || !data.Any())
+            result = data.FirstOrDefault(c => c is { IsMasked: true });
+        if(result == null || !data.Any())
+            result = data.FirstOrDefault(c => c is { HaveMasked: true });
+        if(result == null || !data.Any())
+            result = data.FirstOrDefault();
+        return result;
+    }
+
 }
